Saving the cache rewrites the data file in place. The file is truncated as soon as the save opens it. If anything goes wrong while the lines are written, the previous contents are already gone: an item that fails to serialize, a full disk, or the process ending mid-save. The cache file is then left holding only part of the list. The next load, or a peer that pulls the file, sees a cache that has silently lost entries.

A save that does not complete should leave the last good file untouched. A complete save should replace it as a whole.

Today save creates the directory if needed and takes the lock on the item list. It then calls File.CreateText on the cache file itself and writes one serialized line per item from a snapshot. Finally it closes the writer in a finally block. File.CreateText truncates an existing file the moment it opens it. From that point the only copy of the saved state on disk is whatever this save manages to write. If item.Serialize throws for the third of ten items, or WriteLine fails on a full disk, the finally block closes the writer. That flushes the lines buffered so far, so the file ends up with a prefix of the list and nothing else.

That partial file is then treated as authoritative. The load path reads the file line by line and adds each item, so a cut-off file simply yields fewer items, with no sign that anything is missing. The same file is what gets handed to a peer after a save, so the damage can spread. The periodic save's exception is probably swallowed by its caller and retried later. That only helps if the process is still alive and the item that failed can be serialized next time.

I want the usual write-aside-then-swap approach. The new list goes to a side file next to the cache file, named by appending ".tmp" to the cache path. Only after every line is written and flushed does the side file take the cache file's place. If the cache file exists, File.Replace swaps it in one step. If it does not exist yet, as on the very first save, File.Move puts the side file into place. Everything stays inside the existing lock on the list, so two saves cannot race over the same side file. The format of the cache file, one serialized item per line, does not change.

An alternative the code suggests is to keep writing in place and first serialize everything into memory, then write the buffer. That removes the risk from Serialize throwing. It does nothing for a failed write or a process that dies halfway through. Keeping a backup copy via File.Replace's backup argument would leave an extra file around permanently for no gain, so I pass null for it.

On failure I remove the side file so a half-written list does not sit beside the real one. A flag marks success. I call writer.Flush before setting the flag so that a flush failure also counts as a failed save. The finally block closes the writer and deletes the side file only if the flag is still false. The exception still propagates out of save exactly as before, so callers see the same failure behaviour. The difference is what is left on disk.

A process that is killed mid-save can still leave a side file behind, since no finally block runs then. The load path will clean that up: after ensuring the directory exists, it deletes a leftover side file before reading the cache file. Load never reads the side file, because its contents cannot be trusted to be complete. One case remains in the window between a finished write and the File.Move of a first-ever save. There the cache file does not exist yet and the side file is discarded, which is no worse than the current code losing a first save that is cut short.

The path of the side file is set up next to the cache file path when the cache is connected. It lives in its own field so that save and load agree on it. The header comment describing persistence needs a sentence saying saves go through the side file. The doc comment on save needs the same so it stays accurate.

Concretely, take a cache whose file already has three lines for notes A, B and C, where B's Serialize throws on this save. Under the present code the file is truncated, A's line is written, and the exception unwinds through the finally. The file then contains one line, and the next load produces a cache with only A. Under the new code, A's line goes to the side file, the exception unwinds, and the side file is deleted. The cache file still has its three lines for A, B and C, and the next load produces three items.

The normal path must not change in outcome. With three serializable items, the new code writes three lines to the side file, flushes and closes it, then replaces the cache file. The cache file ends up with the same three lines the old code would have produced. When the decoded command asks for the file to be sent, the send runs right after save and reads the cache path. It therefore gets the complete new file, as it does now.

A test should pin down three things. A save where one item's Serialize throws leaves the previous cache file byte-for-byte intact, with no side file remaining. A successful save over an existing file produces the expected lines. A successful save with no prior file creates it. It should also check that load with a stray side file present ignores its contents, removes it, and loads only what is in the cache file.

@@ -1,6 +1,8 @@
 /*
  * Holds CartItem entries keyed by GetNote() in a sorted list, mirrors them with peers over a
  * SettingsBroadcaster session, and persists them to a text file with one serialized item per line.
+ * Each save writes a side file first and only then puts it in place of the cache file, so a save
+ * that fails part way leaves the last complete file as it was.
  * ConnectReceipt sets the path, session and timer and has to precede the other calls. LoadReceipt
  * may first pull a peer's copy of the file. Once a second the timer thread pushes local edits,
  * applies queued remote changes, handles text commands and, on every sixtieth tick, saves. The
@@ -18,6 +20,10 @@
     private readonly SortedList<string, CartItem> items = new SortedList<string, CartItem>();
     private string directory;
     private string file;
+    /// <summary>
+    /// Side file a save writes to before it replaces the cache file; it is never read by load.
+    /// </summary>
+    private string temp;
     private SettingsBroadcaster session;
     private System.Threading.Timer timer;
     private int cycle;
@@ -130,6 +136,7 @@
     {
         this.directory = directory;
         this.file = this.directory + StringTable.qz(-445524970);
+        this.temp = this.file + ".tmp";
         this.session = session;
         this.timer = new System.Threading.Timer(new TimerCallback(this.tick), null, 1000, Timeout.Infinite);
         this.cycle = 0;
@@ -321,6 +328,12 @@
         {
             Directory.CreateDirectory(this.directory);
         }
+        // A side file still present comes from a save that never finished, so its list may be cut
+        // short and is dropped rather than read.
+        if (File.Exists(this.temp))
+        {
+            File.Delete(this.temp);
+        }
         if (File.Exists(this.file))
         {
             StreamReader reader = File.OpenText(this.file);
@@ -348,6 +361,8 @@
 
     /// <summary>
     /// Whole-file rewrite from a snapshot taken under the lock, which is held for the whole save.
+    /// The lines go to the side file, which takes the place of the cache file only once all of them
+    /// are written and flushed; on failure the side file is deleted and the cache file is untouched.
     /// </summary>
     private void save()
     {
@@ -357,7 +372,8 @@
         }
         lock (this.items)
         {
-            StreamWriter writer = File.CreateText(this.file);
+            bool written = false;
+            StreamWriter writer = File.CreateText(this.temp);
             try
             {
                 // Snapshot re-enters the lock this thread already holds, which C# locks allow.
@@ -366,11 +382,25 @@
                 {
                     writer.WriteLine(item.Serialize());
                 }
+                writer.Flush();
+                written = true;
             }
             finally
             {
                 writer.Close();
                 writer.Dispose();
+                if (!written)
+                {
+                    File.Delete(this.temp);
+                }
+            }
+            if (File.Exists(this.file))
+            {
+                File.Replace(this.temp, this.file, null);
+            }
+            else
+            {
+                File.Move(this.temp, this.file);
             }
         }
     }
